The parameter enumerator spells out the same configuration lookup separately in the typed Current, the untyped IEnumerator.Current and MoveNext, so any change to how a parameter is fetched has to be made three times and the copies can drift apart. The starting position is likewise a bare -1 written independently in the constructor and in Reset, and disposal goes through an extra method that does nothing. State each of these once and drop the empty ceremony. Walks must behave as they do today, including a fresh lookup on every read and on every step.

The enumerator holds only an index, a configuration and a context, and everything it does comes down to one question: what does GetParamByIndex return for _index in _context? That question is written out in full three times, in the typed Current, in the explicit IEnumerator.Current and in the return statement of MoveNext. The three are identical today, but nothing keeps them so. If someone adjusted the lookup in the typed getter only, a foreach over the generic interface and one over the untyped interface could yield different parameters, and MoveNext could report an element that Current does not return.

The typed Current is the natural home for the lookup, because the other two are defined in terms of it. The untyped property should be the same parameter seen as object, and MoveNext should be true exactly when there is a parameter at the new index. So the explicit property returns Current, and MoveNext raises the index and returns whether Current is non-null. Inside the class the simple name Current binds to the public ConfigParam property, not to the explicit interface member, so the explicit getter does not call itself. I also place it beside the typed property, since it is a property sitting among the methods.

I considered a private helper that both getters and MoveNext would call. It would work, but it would be a second name for what Current already means, with the same body. I also considered having MoveNext fetch the parameter once, store it in a field and let Current return that. It looks tidier and saves a lookup per step, but it changes behaviour: a parameter replaced in the configuration between MoveNext and a read of Current would no longer be picked up. The present getters query at the moment of the read, and that has to stay.

Take a context with parameters at indexes 0 and 1 and nothing at 2. Today the first MoveNext moves _index from -1 to 0, looks up index 0 and returns true; reading Current looks up index 0 again. The second step does the same for index 1. The third MoveNext looks up index 2, gets null and returns false. That is five lookups for one full walk with one read per element. With MoveNext going through Current, the sequence is the same five lookups in the same order with the same results, because reading Current inside MoveNext is precisely the call that stood there before.

The position before the first element is the other repeated fact. The constructor sets _index to -1 and Reset sets it to -1 again, and the two must agree or a walk after Reset would start somewhere else than a new one. I give that value a name, BeforeFirst, and use it in both places. Having the constructor call Reset would also remove the repetition, but it makes a reader follow a method to learn the initial state, and a named constant explains the -1 as well. The comment on _index then refers to the name.

Disposal is the last piece. Dispose() calls a private Dispose(bool) with an empty body and then GC.SuppressFinalize. That shape serves classes with a finalizer or with derived classes that override the bool overload; here the overload is private, so nothing can override it, and its body releases nothing. An empty Dispose() says the same thing directly. The interface still requires the method, and foreach still calls it. GC is what the System import is there for, so the import goes with it.

The one case where SuppressFinalize could matter is a subclass that declares its own finalizer, since the class is not sealed. Such a subclass would have its finalizer run after Dispose where today it is suppressed. That is improbable for an index walker with nothing to release, but a quick search for derived types is worth doing. The known construction is in the parameter collection, which returns a new enumerator from a configuration and a context; both the constructor signature and the public members it relies on stay as they are.

The edge cases follow from the unchanged lookup. Reading Current before the first MoveNext still asks for index -1, and whatever GetParamByIndex does with that reaches the caller untouched. Calling MoveNext again after it has returned false still raises the index. Reset, whose block is indented out of line with its neighbours, gets the same indentation as the rest while I change its assignment; that part is whitespace only.

A test should pin the agreement between the members. With two parameters in a context, walk through IEnumerator and through the generic interface and check that both yield the same two and then stop. After Reset, the next MoveNext should land on the first parameter again. A further case should replace a parameter between MoveNext and the read of Current and expect the new one, which guards against someone storing the result later.

@@ -3,7 +3,6 @@
  * 0, 1, 2 and on until it returns null. No list is built: both MoveNext and Current query the
  * configuration at the present index each time, so edits made during a walk are seen.
  */
-using System;
 using System.Collections.Generic;
 using System.Collections;
 
@@ -14,7 +13,12 @@
     public class ConfigParamEnumerator : IEnumerator<ConfigParam>
     {
 	    /// <summary>
-	    /// Index of Current; -1 until MoveNext is first called.
+	    /// Position ahead of the first parameter, where every walk starts.
+	    /// </summary>
+	    private const int BeforeFirst = -1;
+
+	    /// <summary>
+	    /// Index of Current; BeforeFirst until MoveNext is first called.
 	    /// </summary>
 	    private int _index;
 
@@ -29,7 +33,7 @@
         #endregion
         #region public ConfigParamEnumerator(Config configuration, ConfigContext context)
         public ConfigParamEnumerator(Config configuration, ConfigContext context) {
-            _index         = -1;
+            _index         = BeforeFirst;
             _configuration = configuration;
             _context       = context;
         }
@@ -44,26 +48,21 @@
             get { return _configuration.GetParamByIndex(_index, _context); }
         }
         #endregion
+        #region object IEnumerator.Current { get; }
+        /// <summary>
+        /// The typed Current seen as object; it runs the same fresh lookup.
+        /// </summary>
+        object IEnumerator.Current {
+            get { return Current; }
+        }
+        #endregion
         #endregion
         #region Methods
         #region Dispose
         /// <summary>
-        /// No resources are held; disposing only suppresses finalization.
+        /// No resources are held, so there is nothing to release.
         /// </summary>
-        public void Dispose() {
-            Dispose(true);
-            GC.SuppressFinalize(this);
-        }
-        #region private void Dispose(bool disposing)
-        private void Dispose(bool disposing) {
-
-        }
-        #endregion
-        #endregion
-        #region object IEnumerator.Current { get; }
-        object IEnumerator.Current {
-            get { return _configuration.GetParamByIndex(_index, _context); }
-        }
+        public void Dispose() { }
         #endregion
         #region public bool MoveNext()
         /// <summary>
@@ -72,16 +71,16 @@
         /// </summary>
         public bool MoveNext() {
             _index++;
-            // Get the next and check if it is not null;
-            return (_configuration.GetParamByIndex(_index, _context) != null);
+            // Current looks up the new index; null marks the end of the walk.
+            return (Current != null);
         }
         #endregion
-#region public void Reset()
-public void Reset() {
-    // The next MoveNext starts again from index 0.
-    _index = -1;
+        #region public void Reset()
+        public void Reset() {
+            // The next MoveNext starts again from index 0.
+            _index = BeforeFirst;
+        }
+        #endregion
+        #endregion
+    }
 }
-#endregion
-#endregion
-}
-}
